The building upgrade dialog only fills itself correctly the first time. When the same instance is filled again for another structure, several things go wrong. Perk rows from the earlier fill stay in both level panels. A requirement row from the previous building can remain on screen. A cost slot that was once empty never shows its icon again. Clicking a cost item opens one source popup per earlier fill.

Every fill should show exactly what the current structure needs, as if the dialog had just been created. The dialog is reached through a shared instance, so it is filled repeatedly.

Callers fill the dialog in two steps: they open it by name and then call Init on it. The upgrade flow in the hero house and the panel tests both work this way. If the UI object survives closing and is reopened, Init runs again on a dialog that still holds everything the last call put there. Nothing in Init or its helpers expects that. Each of them assumes it is the first to touch the prefab.

The clearest case is SetPropsInfo. It takes the grid under the panel and hides the two template rows at child 0 and child 1. It then instantiates a clone per produce item and one clone for each matching stock or smallType line, and parents every clone to the grid. Nothing ever removes those clones. Say the first Init is for a hero house whose template has stock 0 and smallType HeroHouse. Each panel gets one recovery line. Fill it again for a barrack and the hero-house line is still there, with the barrack line below it. The comment in that method says only the clones made below appear, which is true only once.

The requirement rows have the same flaw in a different form. Init shows the town-hall row and hides the prosperity row only when needCitycenterLevel is above 0. It shows the prosperity row and hides the town-hall row only when the next template's smallType is TownHall. In every other case it leaves both rows alone. Suppose one fill has needCitycenterLevel 3. The text becomes the formatted level-3 requirement, possibly red with the red outline, and needProsp's parent is hidden. A later fill for a building with needCitycenterLevel 0 that is not a town hall keeps showing that level-3 line. On first use the same building would show whatever the prefab shows.

The cost slots are the third problem. When the template id resolves to no item, SetExpendItemInfo hides the icon and both count texts and disables the button. When an item exists, it shows one of the two count texts but never turns the icon back on. So a slot that was empty once shows a count without an icon on every later fill. The same method also calls AddListener on every fill and never removes anything. After three fills, slot 0 carries three closures, and one click calls ClickItem three times, which opens three identical popups. The slot's GameObject is also renamed to the item id and never restored.

I want each Init to begin from the state the prefab had before any fill, not from a state I invent. Forcing every row hidden or visible at the start would change what a first-time caller sees, because I only know the prefab's layout from how the code treats it. So in Awake I record, for the town-hall row, its active flag, its Outline effectColor and its text. For the prosperity row I record the active flag of needProsp's parent and needProsp's text. Its outline is already stored as defaultOutlineColor. For each cost slot I record the GameObject name, the active flags of the three children of child 0, and the Button's interactable flag. A new private reset method puts all of that back, and Init calls it first. On a first fill the reset writes back the values that are already there, so first-time behaviour stays exactly as it is now.

Awake runs before Init in practice. The hero house reaches the dialog through Instance, and only Awake assigns Instance. The test gets the panel right after OpenUI, which probably instantiates and activates it. So the recorded values exist when the reset needs them.

For the perk rows, snapshotting the grid does not fit, because clones are created from scratch each time. I considered tracking every clone in a list as it is made. That means touching all six Instantiate sites in SetPropsInfo for no real gain. The method already knows the two templates by reference, and everything else it puts under the grid is a clone. So at the start of SetPropsInfo, right after the templates are found and hidden, a helper walks the grid backwards and removes every child that is not one of those two transforms. This probably matches the prefab, which by the method's own comment holds just the icon-row and text-row templates. If a designer ever adds a fixed child to that grid, this helper is the place that would need to know about it.

Removal has a timing catch. Destroy is deferred to the end of the frame, but Init clones the new rows in the same frame. If I only called Destroy, the old rows would still be children while the new ones are added, and the layout group would count them for a frame. So the helper detaches each row with SetParent(null, false) and then destroys it. Walking from childCount - 1 down to 0 keeps the indices valid while children leave.

For the listeners, I put RemoveAllListeners inside SetExpendItemInfo, before the null check, rather than in the reset. SetExpendItemInfo is public and could be called on its own. Putting the call there means a slot never carries more than the one closure it was just given, whoever calls it. On a null item the handler is removed and the button disabled, and no stale closure is left behind. RemoveAllListeners only affects listeners added from code. Anything wired in the inspector keeps working.

The icon problem needs no extra line in SetExpendItemInfo once the reset exists. The reset restores the three children's active flags before the slots are filled. A slot that was hidden by an earlier empty fill comes back with the prefab's icon visibility. The non-null path then sets both count texts explicitly as it does today. The restored slot name serves the same purpose. A slot that is empty in this fill no longer carries a stale item id as its name, although ClickItem cannot be reached through it while the button is disabled.

Here is the example under the new code. First fill: needCitycenterLevel 3, with needItem1Id resolving to nothing. Second fill: needCitycenterLevel 0, not a town hall, with needItem1Id resolving to a real item. On the second fill the town-hall row goes back to its Awake visibility and text, the prosperity row's parent goes back to its Awake visibility, slot 1 shows its icon again with the right count text, and each panel holds only the second template's rows. Clicking slot 0 after any number of fills calls ClickItem once, and ClickItem still parses the slot name, which SetExpendItemInfo has just set to the item id.

A few other fields have no reset problem. curConditionHintText and nextConditionHintText are set inactive on every Init. The building icons and both level texts are overwritten every time. currentStructure is assigned before either SetPropsInfo call. None of that needs the reset. The header comment does need updating, because it describes SetPropsInfo as only cloning hidden template rows. It should also say that Init returns the rows and slots to their Awake state first.

A test should call Init twice on the same dialog with different structures and pin down several things: the number of active rows under each panel's grid equals what a single Init of the second structure produces; the town-hall and prosperity rows match the second structure's needs; a slot that was empty and is then filled has its icon active; and one invoke of a slot's onClick reaches ClickItem once. The existing test sequence of Init followed by Click_OK behaves as before, since the first fill and Click_OK are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills the building upgrade dialog. Init takes a StructureData, compares the current template
  * with the one named by its nextLevelId, shows one requirement row and three cost slots, and sets
- * both building icons. SetPropsInfo builds each level's perk list by cloning hidden template rows
- * and depends on currentStructure, so Init stores the structure before calling it. Each cost
+ * both building icons. Init can be called again on the same dialog: it first returns the
+ * requirement rows and cost slots to the state captured in Awake. SetPropsInfo builds each
+ * level's perk list by removing the rows cloned by an earlier call and cloning hidden template
+ * rows again, and depends on currentStructure, so Init stores the structure before calling it. Each cost
  * slot's GameObject is named after its item id, and ClickItem parses that name to show where the
  * item comes from. When the queue has room and either a guide is running or the structure can
  * upgrade, Click_OK adds the structure to the player's building queue.
@@ -83,6 +85,30 @@
     /// </summary>
     private Color defaultOutlineColor;
 
+    /// <summary>
+    /// The town-hall requirement row as the prefab left it at Awake: whether it is active, its
+    /// outline color and its text. Init restores these before filling the row again.
+    /// </summary>
+    private bool defaultCitycenterRowActive;
+    private Color defaultCitycenterOutlineColor;
+    private string defaultCitycenterText;
+
+    /// <summary>
+    /// The prosperity requirement row as the prefab left it at Awake. needProsp's own outline
+    /// color is defaultOutlineColor.
+    /// </summary>
+    private bool defaultProspRowActive;
+    private string defaultProspText;
+
+    /// <summary>
+    /// Per cost slot, the GameObject name, whether the icon and the two count texts were active
+    /// and whether the button was interactable at Awake. SetExpendItemInfo renames slots and hides
+    /// their children, so Init puts these back before the slots are filled again.
+    /// </summary>
+    private string[] defaultExpendItemNames;
+    private bool[,] defaultExpendItemChildActive;
+    private bool[] defaultExpendItemInteractable;
+
     public Text txtProsLabel;
 
     void Awake()
@@ -102,6 +128,27 @@
         btn_Cancel.onClick.AddListener(Click_Close);
 
         defaultOutlineColor = needProsp.GetComponent<Outline>().effectColor;
+
+        defaultCitycenterRowActive = txt_needCitycenterLevel.gameObject.activeSelf;
+        defaultCitycenterOutlineColor = txt_needCitycenterLevel.GetComponent<Outline>().effectColor;
+        defaultCitycenterText = txt_needCitycenterLevel.text;
+        defaultProspRowActive = needProsp.transform.parent.gameObject.activeSelf;
+        defaultProspText = needProsp.text;
+
+        defaultExpendItemNames = new string[expendItems.Length];
+        defaultExpendItemChildActive = new bool[expendItems.Length, 3];
+        defaultExpendItemInteractable = new bool[expendItems.Length];
+        for (int i = 0; i < expendItems.Length; i++)
+        {
+            GameObject slot = expendItems[i];
+            defaultExpendItemNames[i] = slot.name;
+            Transform slotContent = slot.transform.GetChild(0);
+            for (int c = 0; c < 3; c++)
+            {
+                defaultExpendItemChildActive[i, c] = slotContent.GetChild(c).gameObject.activeSelf;
+            }
+            defaultExpendItemInteractable[i] = slot.GetComponent<Button>().interactable;
+        }
 
         this.txtCurrentLevelLabel.text = TextConstant.upgrade_currentlevellabel;
         this.txtNextLevelLabel.text = TextConstant.upgrade_nextlevellabel;
@@ -112,6 +159,24 @@
         this.txtBtnCancelText.text = TextConstant.commonbtn_cancel;
 
         this.txtProsLabel.text = TextConstant.townhall_infotypelabels[0];
+    }
+
+    /// <summary>
+    /// Removes every child of the grid except the two hidden row templates. Each removed row is
+    /// detached before Destroy so the grid no longer counts it during the rest of this frame.
+    /// </summary>
+    private void ClearPropRows(Transform grid, Transform iconTemplate, Transform textTemplate)
+    {
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform row = grid.GetChild(i);
+            if (row == iconTemplate || row == textTemplate)
+            {
+                continue;
+            }
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
     }
 
     private void SetPropsInfo(GameObject panel, BuildingTemplate _buildingTemplate)
@@ -123,6 +188,10 @@
         propContent.gameObject.SetActive(false);
         Transform propContentText = panel.transform.GetChild(0).GetChild(1);
         propContentText.gameObject.SetActive(false);
+
+        // Rows cloned by an earlier Init are still under the grid; remove them so only this
+        // template's rows appear.
+        ClearPropRows(buildingPropGrid, propContent, propContentText);
 
         List<string> nextItems = null;
         List<Sprite> nextItemIcons = null;
@@ -230,8 +299,38 @@
         item.transform.GetChild(2).GetComponent<Text>().text = _value == -1 ? _name : '+' + _value.ToString();
     }
 
+    /// <summary>
+    /// Puts the requirement rows and the cost slots back to the state captured in Awake, so a
+    /// row or slot that an earlier Init showed, hid, recolored or renamed starts over.
+    /// </summary>
+    private void ResetDialogState()
+    {
+        txt_needCitycenterLevel.gameObject.SetActive(defaultCitycenterRowActive);
+        txt_needCitycenterLevel.GetComponent<Outline>().effectColor = defaultCitycenterOutlineColor;
+        txt_needCitycenterLevel.text = defaultCitycenterText;
+
+        needProsp.transform.parent.gameObject.SetActive(defaultProspRowActive);
+        needProsp.GetComponent<Outline>().effectColor = defaultOutlineColor;
+        needProsp.text = defaultProspText;
+
+        for (int i = 0; i < expendItems.Length; i++)
+        {
+            GameObject slot = expendItems[i];
+            slot.name = defaultExpendItemNames[i];
+            Transform slotContent = slot.transform.GetChild(0);
+            for (int c = 0; c < 3; c++)
+            {
+                slotContent.GetChild(c).gameObject.SetActive(defaultExpendItemChildActive[i, c]);
+            }
+            slot.GetComponent<Button>().interactable = defaultExpendItemInteractable[i];
+        }
+    }
+
     public void Init(StructureData buildData)
     {
+        // The dialog may have been filled before for another structure; start from the state
+        // captured in Awake so nothing from that earlier Init carries over.
+        ResetDialogState();
 
         this.buildingTitle.text = buildData.GetBuildingTemplate().GetName() + TextConstant.upgrade_upgradehint;
 
@@ -334,6 +433,9 @@
         Text numberTxt = go.transform.GetChild(0).GetChild(1).GetComponent<Text>();
         Text numberTxt_Lack = go.transform.GetChild(0).GetChild(2).GetComponent<Text>();
         var btn = go.GetComponent<Button>();
+        // A slot is filled again on every Init; drop the click handler from an earlier fill so a
+        // click shows the source popup once.
+        btn.onClick.RemoveAllListeners();
 
         if (item == null)
         {
